Asking for the horizontal edge nearest a given height gives nothing for the curved side face of an arc wall, although such a face has level top and bottom edges. Curved upright faces should return that edge too, so arc walls work like straight ones; planar results must stay unchanged.

GetCurveAtLevel returns null for any face that is not a PlanarFace, before it looks at a single edge. The side of an arc wall is a CylindricalFace, so the caller gets the same answer as for a face with no horizontal edge at all. Nothing in the search needs a plane: it reads the first edge loop, compares the Z of edge ends and keeps the nearest edge. EdgeLoops belongs to Face, and the return type is already Curve, so an arc fits. Take a cylindrical face with level edges at Z 0 and 3 and z = 2: today the result is null, and it becomes the arc at 3, just as a planar face with those edges gives its edge at 3.

I accept only cylinders whose axis is parallel to Z. Dropping the type check altogether would also let in cones, ruled faces and cylinders lying on their side, where a nearest level edge says little about a wall. Those keep returning null.

Comparing the two ends is not enough on a cylinder. If a sloped plane cuts an arc wall symmetrically, the top edge can start and end at Z 3 and reach 3.4 in the middle. With z = 2 and a level bottom edge at 0, the ends-only test would pick that bowed edge; checking the middle as well skips it and gives the bottom arc. I limit the middle check to cylindrical faces, because an arched edge on a planar face passes the ends test today and that result should not shift under existing callers.

GeometryFacade exposes this service through ISolidGeometryService, so the signature has to stay as it is. The visible difference is a curve where null came back before; any caller that treats null as "curved wall" or expects a Line still has to be checked, as does the interface's documentation. Tests should pin down the level arc at 3, the bowed top edge being skipped, null for a cylinder with a horizontal axis, and an unchanged planar result.

@@ -206,21 +206,24 @@
     /// <inheritdoc cref="ISolidGeometryService.GetCurveAtLevel"/>
     public Curve? GetCurveAtLevel(Face face, double z)
     {
-        if (face is not PlanarFace planarFace)
+        // Besides planar faces, the side faces of arc walls (cylinders with a vertical axis) are
+        // supported. Any other face gives null.
+        bool isArcWallFace = face is CylindricalFace cylinder && cylinder.Axis.IsParallelTo(XYZ.BasisZ);
+        if (face is not PlanarFace && !isArcWallFace)
         {
             return null;
         }
 
-        EdgeArrayArray edgeLoops = planarFace.EdgeLoops;
+        EdgeArrayArray edgeLoops = face.EdgeLoops;
         if (edgeLoops.Size == 0)
         {
             return null;
         }
 
-        // Only the first edge loop is searched. Among edges whose ends differ in Z by less than
-        // 0.001, the one whose start is nearest z wins, and on a tie the first stays. For example,
-        // edges at Z 0 and 3 with z = 2 give the edge at 3. If no edge is horizontal, the result
-        // is null.
+        // Only the first edge loop is searched. An edge counts as horizontal if its ends differ in
+        // Z by less than 0.001 and, on a cylindrical face, its middle is level with them too. The
+        // one whose start is nearest z wins, and on a tie the first stays. For example, edges at
+        // Z 0 and 3 with z = 2 give the edge at 3. If no edge is horizontal, the result is null.
         EdgeArray edgeLoop = edgeLoops[0];
         Edge? found = null;
         double minDist = double.MaxValue;
@@ -237,6 +240,12 @@
                 continue;
             }
 
+            // A sloped cut through an arc wall can leave an edge with level ends and a bowed middle.
+            if (isArcWallFace && Math.Abs(curve.Evaluate(0.5, true).Z - start.Z) >= 0.001)
+            {
+                continue;
+            }
+
             var dist = Math.Abs(start.Z - z);
             if (!(dist < minDist))
             {
